The transition converter decides whether a transition is wide enough to count as visible by a fixed width of 5, and a timeline cannot choose another limit. A dense or magnified timeline may want narrower transitions to count, and an overview may want to leave out more of them; today either needs a second converter class. Let each converter instance declared in markup carry its own width limit. Instances that set nothing must keep giving the results they give now, and a limit that makes no sense should be refused when it is set.

The converter answers one question, whether a transition should count as visible, with 0 or -1. Once the item overlaps the view, the deciding test is `itemDurationWidth > 5`. That 5 is a literal in the middle of `Convert`, so every timeline that uses the class shares one idea of what is too narrow. The width comes from the scale and the duration, so the same transition crosses the limit at a different zoom level, but the limit itself never moves.

I want the limit to belong to the converter instance. WPF converters are normally declared as resources, so a plain public property can be set as an attribute there, and two timelines can hold two instances with different limits. `WidthThreshold` is therefore an ordinary double property backed by a field that starts at 5. The class keeps its implicit parameterless constructor, so markup that only names the converter still creates it and gets the present limit.

Two other routes suggest themselves from the signature. `ConverterParameter` arrives as `parameter`, but a binding that already passes something there would suddenly have it interpreted, and a value written in markup usually arrives as a string that needs parsing on each conversion. A seventh entry in `values` would make the limit bindable, but it lengthens an already long positional list and needs its own rule for an absent entry. A property avoids both and leaves the inputs alone.

The comparison stays strictly greater. The existing comment is explicit that exactly 5 gives -1 and 5.1 gives 0, and I keep that meaning for whatever limit is chosen. That is also why I call it a threshold and not a minimum width: a minimum would suggest that an item of exactly that width passes. The comment beside the test has to change too, since its numbers are true only for the default.

Take an item that starts at a converted position of 100 and is 4 wide, in a view with an offset of 0 and a width of 800. It overlaps the view, yet 4 is not above 5, so the present result is -1. With a threshold of 3 the result becomes 0, and with the default it is still -1. In the other direction, an item 12 wide at the same position gives 0 now and by default, but -1 on an instance whose threshold is 20.

A threshold of 0 deserves thought, because it reads like a request to accept everything. The overlap condition separately demands `itemDurationWidth > 0`, so an item of no width still gives -1, while one 0.5 wide gives 0. I think that is right, and I note it beside the condition so nobody later takes that part for redundant. The rule that a positive start time converting to a start width of zero gives -1 is also independent of the threshold.

Bad limits should fail where they are set. A NaN threshold would make every comparison false, so every transition would quietly give -1, and positive infinity would do the same for any finite width. A negative value would behave just like 0 and hide a mistake. The setter throws `ArgumentOutOfRangeException` for all of these and leaves the previous limit in place. One limitation remains: assigning the property later does not make existing bindings convert again, so it is meant to be set at declaration, and the property's comment says so.

Tests should pin the default first: widths of 5 and 5.1 on an untouched instance give -1 and 0. The same boundary should then be checked with a threshold of 3, plus a zero-width item with a threshold of 0. The setter needs cases for NaN, an infinity and a negative number, each confirming that the old value survives. The results should still be compared as boxed integers, because that is what `Convert` hands back.

@@ -1,8 +1,9 @@
 /*
  * Like the item lighten converter, this reports whether a transition item lies in the visible part
  * of the timeline, but it returns only 0 or -1. It gives 0 when the item overlaps the view and
- * converts to a width above 5. It gives -1 for unset inputs, items outside the view, zero-width
- * items and narrower ones.
+ * converts to a width above WidthThreshold, which is 5 unless the converter's declaration sets
+ * another limit. It gives -1 for unset inputs, items outside the view, zero-width items and items
+ * no wider than the threshold.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,31 @@
 {
     public class TransitionItemLightenConverter : IMultiValueConverter
     {
+        // The limit of an instance that sets none of its own.
+        private const double DefaultWidthThreshold = 5;
+
+        private double widthThreshold = DefaultWidthThreshold;
+
+        /// <summary>
+        /// The UI width that a transition item must exceed to count as visible. An item of exactly
+        /// this width does not count. Set it where the converter is declared: a later change does
+        /// not make existing bindings convert again.
+        /// </summary>
+        public double WidthThreshold
+        {
+            get { return widthThreshold; }
+            set
+            {
+                // NaN or infinity would hide every item, and a negative limit would act like zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WidthThreshold must be a finite number that is not negative");
+                }
+
+                widthThreshold = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] == DependencyProperty.UnsetValue ||
@@ -35,7 +61,8 @@
             double offsetX = (double)values[4];
             double actualWidth = (double)values[5];
             // The span [start, start+width] must overlap [offsetX, offsetX+actualWidth] and have a
-            // positive width.
+            // positive width. The width check here is not covered by the threshold below: it keeps
+            // zero-width items out whatever the threshold is.
             if (itemStartWidth <= offsetX + actualWidth && itemStartWidth + itemDurationWidth >= offsetX && itemDurationWidth > 0)
             {
                 // A positive start time that still converts to a start width of zero gives -1.
@@ -44,8 +71,9 @@
                     return -1;
                 }
 
-                // The test is strictly greater: a width of exactly 5 gives -1, and 5.1 gives 0.
-                if (itemDurationWidth > 5)
+                // The test is strictly greater: with the default threshold a width of exactly 5
+                // gives -1, and 5.1 gives 0.
+                if (itemDurationWidth > WidthThreshold)
                 {
                     return 0;
                 }
